The SmartMenu payment status carries the raw flags, the rejection code, the last activity and one state per channel, but it never says what they mean together. Every reader has to combine them by hand, and it is easy to trust a leftover rejection code or to compute an inactivity from a date that was never set. The status should be able to say whether the service is disabled, rejected, disconnected, without channels or operative, and how long it has been inactive, if it was ever active. Existing properties and the transmitted data must stay as they are.

The class is a carrier of independent facts. Connected says whether the application is connected at this moment, RejectReason holds a code, LastActivity a date, and TableOrderStatus the state of one channel. Nothing in these members ties one to another, so the question a point of sale really asks, namely whether this payment service can be used now and if not why, has no answer in the object itself.

The clearest sign is the comment on RejectReason: the code is the reason for the refusal in the case Connected == false. That condition lives only in prose. The property is a plain int with a public setter, so an object with Connected true and RejectReason 7 is perfectly possible, for example when a connection succeeds after an earlier refusal and the code is not cleared. A reader that tests only RejectReason != 0 then announces a refusal on a working service.

LastActivity has a similar trap. A DateTime nobody assigns equals DateTime.MinValue, and subtracting that from the current time yields a span of some two thousand years rather than "never". The property documents itself as the last registered activity and says nothing about the case where none is registered, so each reader has to remember to test for it.

I want the interpretation to sit next to the data it interprets. GetSituation gives one value out of five, in a fixed order of precedence: a service that is not enabled is Disabled whatever else it holds; one that is enabled but not connected is Rejected if it has a code and Disconnected if not; a connected one is WithoutChannels when every channel is disabled, and Operative otherwise. IsOperative is the yes or no version and asks GetSituation, so the two cannot drift apart.

The main design choice is methods instead of get-only properties. This object travels inside a message: SmartMenuMessages holds it as its Status, and the status handler on the server builds it. I do not know for certain which serializer carries it, but many of them write out public readable properties, and a derived property would then probably appear in the payload. Methods stay out of it, so the transmitted data keeps its present shape, and I record that reason on the class so nobody turns them into properties later.

The other route would be to enforce consistency on writing, for instance by having the Connected setter clear RejectReason. I reject it because it would make the outcome depend on the order in which properties are assigned. An object initializer or a deserializer that sets RejectReason before or after Connected would get different results, and code that today reads back the code it stored could suddenly find 0. Interpreting on reading leaves every stored value intact.

Take Enabled true, Connected true, RejectReason 7 and TableOrderStatus at something other than Disabled. Today a reader gets just those four values, and the check on RejectReason alone suggests a refusal. With the new members IsRejected gives false, because it also requires Connected to be false, and GetSituation gives Operative. Flip Connected to false and keep the 7, and the answers become true and Rejected; set the code to 0 as well and the situation is Disconnected.

For the dates, take a last activity at 10:00 and a query at 10:05 on the same day: GetInactivity returns five minutes. If the stored date is DateTime.MinValue it returns null, which makes "never" a separate answer. If the query is at 09:59, as can happen when the clocks of two machines differ slightly, it returns TimeSpan.Zero instead of minus one minute. I pass the current time in as an argument because subtraction of DateTime values ignores their Kind; the caller has to use the same clock as whoever fills LastActivity, and the comment says so.

HasOpenChannel looks at scan and pay, delivery, take away and table order, and counts a channel as open when its status is not Disabled. That is deliberately modest: the status type probably distinguishes further states, such as a channel with problems, and I do not want to judge those here. The per-sale-center list is left out as well, since TableOrderStatus already gives the general state of table order.

One assumption still has to be checked: that 0 is not a genuine rejection code in AbstractRejectCodeMessage. I treat it as the absence of a reason, which fits an int that was never assigned. If 0 did turn out to be a real code, such a refusal would be read as Disconnected, which is less precise but still correctly not operative.

Tests should pin down the precedence first: not enabled together with a code and an open channel must be Disabled, and connected with a leftover code must never be Rejected. Then each of the four channels alone should be enough to make an enabled, connected service Operative, with all four disabled giving WithoutChannels. For inactivity the three cases above suffice, plus equal instants giving zero. A serialization round trip that compares the payload before and after would confirm that the message keeps its shape.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Informació de l'estat del SmartMenuPayment
     /// </summary>
+    /// <remarks>
+    /// Les lectures derivades són mètodes i no propietats perquè no s'afegeixin a les dades del missatge
+    /// </remarks>
     public class SmartMenuPaymentStatusDTO
     {
         /// <summary>
@@ -42,6 +45,14 @@
         public bool Connected { get; set; }
 
         /// <summary>
+        /// Indica si el servei està activat, connectat i amb algun canal obert
+        /// </summary>
+        public bool IsOperative()
+        {
+            return GetSituation() == SmartMenuPaymentSituation.Operative;
+        }
+
+        /// <summary>
         /// Entorn de treball de SmartMenu Payment
         /// </summary>
         public SmartMenuPaymentEnvironment Environment { get; set; }
@@ -52,10 +63,31 @@
         public DateTime LastActivity { get; set; }
 
         /// <summary>
+        /// Temps transcorregut des de l'última activitat, o null si no se n'ha registrat cap.
+        /// El paràmetre now ha de venir del mateix rellotge (local o UTC) que LastActivity
+        /// </summary>
+        public TimeSpan? GetInactivity(DateTime now)
+        {
+            if (LastActivity == DateTime.MinValue)
+                return null;
+
+            return now > LastActivity ? now - LastActivity : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// En el cas Connected == false, motiu del 
         /// rebuig de connexió (Codi del AbstractRejectCodeMessage)
         /// </summary>
         public int RejectReason { get; set; }
+
+        /// <summary>
+        /// Indica si la connexió s'ha rebutjat. Amb Connected == true
+        /// s'ignora el codi que pugui quedar d'un rebuig anterior
+        /// </summary>
+        public bool IsRejected()
+        {
+            return !Connected && RejectReason != 0;
+        }
 
         /// <summary>
         /// Estat de la comunicació de l'scan and pay
@@ -93,8 +125,45 @@
         public SmartMenuOrderCommStatus TableOrderStatus { get; set; }
 
         /// <summary>
+        /// Indica si hi ha com a mínim un canal que no estigui desactivat
+        /// </summary>
+        public bool HasOpenChannel()
+        {
+            return ScanAndPayStatus != SmartMenuOrderCommStatus.Disabled
+                || DeliveryStatus != SmartMenuOrderCommStatus.Disabled
+                || TakeAwayStatus != SmartMenuOrderCommStatus.Disabled
+                || TableOrderStatus != SmartMenuOrderCommStatus.Disabled;
+        }
+
+        /// <summary>
         /// Llista d'estats del Table order agrupats per sala de venda
         /// </summary>
         public TableOrderSaleCenterStatusDTO[] TableOrderSaleCenterStatus { get; set; }
+
+        /// <summary>
+        /// Resumeix l'estat en una sola situació, de la causa més general a la més concreta
+        /// </summary>
+        public SmartMenuPaymentSituation GetSituation()
+        {
+            if (!Enabled)
+                return SmartMenuPaymentSituation.Disabled;
+
+            if (!Connected)
+                return IsRejected() ? SmartMenuPaymentSituation.Rejected : SmartMenuPaymentSituation.Disconnected;
+
+            return HasOpenChannel() ? SmartMenuPaymentSituation.Operative : SmartMenuPaymentSituation.WithoutChannels;
+        }
+    }
+
+    /// <summary>
+    /// Situació global del SmartMenuPayment
+    /// </summary>
+    public enum SmartMenuPaymentSituation
+    {
+        Disabled,
+        Disconnected,
+        Rejected,
+        WithoutChannels,
+        Operative
     }
 }
